An object that lives less than about twice its scaleDuration never shrinks back. It grows, and then its lifespan ends while it is large or still growing, so it pops out of sight, and OnReverseScaling never fires for it. Short-lived objects should also shrink to their original size by the time their Lifespan runs out, with OnReverseScaling raised as the shrink begins. It is fine if they turn back before reaching targetScale, and TimeLeft should report the shortened shrink correctly. Objects that live long enough for both full phases must keep their present timing.

The component promises a shrink that ends as the Lifespan runs out, but it only keeps that promise for objects that live long enough. The decision sits in ScaleToFinished: once growth is done, it takes lifespan.TimeLeft() minus scaleDuration and schedules the shrink only if the result is above zero. Its own comment admits the gap, saying that at zero or less no shrink happens. For a short-lived object that means staying large until it goes, and anything waiting for OnReverseScaling hears nothing.

With scaleDuration at 1 and a lifespan of 1.5 seconds, growth finishes at about 1 second, leaving about 0.5 seconds of life. The present sum gives roughly -0.5, the condition fails, and the object spends its last half second at full size. With a lifespan of 0.8 seconds it is worse: the growth loop runs on while lerp is below 1 and never looks at the lifespan, so life ends at about 80% of the way up and ScaleToFinished is probably never reached.

The smallest remedy would be to let ScaleToFinished squeeze the shrink into whatever time is left. That helps the 1.5 second object, which would grow for one second and collapse in half a second, but it does nothing for the 0.8 second one, whose growth never finishes. It also becomes abrupt as the lifespan approaches scaleDuration: at 1.05 seconds the whole shrink would have about 0.05 seconds. So the growth phase itself has to know when to stop.

The other obvious route is to work out a shorter growth duration up front, as half the lifespan. I avoid it because it needs a trustworthy lifespan.TimeLeft() at the moment growth starts, and the order in which two components on one object are started is not something I want to lean on. Checking during growth, after the first yield, gives the Lifespan a chance to be running, and it also copes if the remaining life changes while the object grows.

The turning point is where the life left is no more than the time already spent growing. From there, shrinking takes about as long as growing did, so the object goes down at roughly the pace it came up, from whatever size it reached. I put that test in a small helper, IsTimeToTurnBack, and the loop breaks on it only when reverse is false. The test comes after the scale has been set for the frame, so an object whose growth ends on that very frame still gets its final step to the target.

ScaleToFinished then handles both endings the same way. The delay is the life left minus scaleDuration, floored at zero, and the time allowed for the shrink is the life left minus that delay. For the 1.5 second object, growth stops at about 0.75 seconds with 0.75 left; the delay is 0, the limit is 0.75, and it shrinks from around three quarters of the way up. For the 0.8 second object, the turn comes at about 0.4 seconds and the shrink gets the other 0.4.

A shorter shrink means TimeLeft can no longer assume that every phase lasts scaleDuration. The loop relies on it for its step, so a wrong value would leave the object only partly shrunk when life ends. I add a phaseLimit field, set together with startTime, and take the smaller of it and scaleDuration. Keeping scaleDuration in the sum matters because it is a public field that is read live today; copying it at the start of a phase would stop a change made during growth from having any effect. During a shrink, raising it can no longer push the end past the lifespan, which is what the component is for.

Longer lives keep their schedule. With 5 seconds left after growth and a duration of 1, the delay is 4 and the limit is 1, so the shrink starts after 4 seconds and takes 1, as now. During growth the helper stays false there, since the life left is well above the elapsed time. If lifespan.TimeLeft() is already zero or below, the helper returns false and ScaleToFinished schedules nothing, which matches today's outcome for that case.

When growth is cut short, State is set to Waiting and the zero delay skips the wait, so the shrink coroutine sets it to Down within the same call. Nobody polling State sees a false pause. The event's constructor takes the ScaleWithLifespan and the Lifespan, and neither argument needs to change. What listeners will notice is that short-lived objects now raise the event, and that objects living between one and two durations no longer reach targetScale.

A play-mode test should use lifespans of 0.8, 1.5 and 6 seconds with a duration of 1. The first two should raise OnReverseScaling once, near half their life, with TimeLeft then close to the remaining life and the scale near the original at the end. The last should reach targetScale and begin shrinking about one second before its life ends. I still have to check that Lifespan reports a sensible TimeLeft from its first frame, since it is now consulted during growth as well.

@@ -3,6 +3,9 @@
  * the shrink ends as its Lifespan runs out. One coroutine handles both directions. When growing
  * finishes, it schedules the shrink after the lifespan time left minus scaleDuration, and
  * OnReverseScaling fires as the shrink begins. State exposes the current phase.
+ *
+ * An object that lives too briefly for two full phases stops growing halfway through its life,
+ * before it reaches targetScale, and shrinks over the time it has left.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
 
         private Vector3 originalScale;
         private float startTime;
+        // Longest time the current phase may take, however large scaleDuration is.
+        private float phaseLimit = float.PositiveInfinity;
         private Lifespan lifespan;
 
         #endregion
@@ -74,10 +79,15 @@
         /// </summary>
         public float TimeLeft()
         {
-            return startTime + scaleDuration - Time.time;
+            // A shrink in a short life gets less than scaleDuration.
+            return startTime + Mathf.Min(scaleDuration, phaseLimit) - Time.time;
         }
 
-        private IEnumerator ScaleTo(Vector3 scaleTo, bool reverse, float delay = 0f)
+        private IEnumerator ScaleTo(
+            Vector3 scaleTo,
+            bool reverse,
+            float delay = 0f,
+            float timeLimit = float.PositiveInfinity)
         {
             if (delay > 0.001f)
             {
@@ -85,6 +95,7 @@
             }
 
             startTime = Time.time;
+            phaseLimit = timeLimit;
             State = reverse ? ScalingState.Down : ScalingState.Up;
             if (reverse)
             {
@@ -101,6 +112,12 @@
                 // object moves 20% closer.
                 lerp = timeLeft > 0f ? Mathf.Min(1f, Time.deltaTime / timeLeft) : 1f;
                 gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, scaleTo, lerp);
+
+                if (!reverse && IsTimeToTurnBack())
+                {
+                    // Growing any further would leave too little life to shrink at the same pace.
+                    break;
+                }
             }
 
             State = ScalingState.Waiting;
@@ -108,16 +125,28 @@
             ScaleToFinished(reverse);
         }
 
+        /// <summary>
+        /// True once the life left is no longer than the time already spent growing, so that
+        /// shrinking from the current size takes about as long as growing to it did.
+        /// </summary>
+        private bool IsTimeToTurnBack()
+        {
+            float lifeLeft = lifespan.TimeLeft();
+            float timeSpentGrowing = Time.time - startTime;
+            return lifeLeft > 0f && lifeLeft <= timeSpentGrowing;
+        }
+
         private void ScaleToFinished(bool reverse)
         {
             if (!reverse)
             {
                 // For example, with 5 s of lifespan left and a 1 s duration, the shrink starts
-                // after 4 s. If the result is zero or less, no shrink happens.
-                float remainingTime = lifespan.TimeLeft() - scaleDuration;
-                if (remainingTime > 0f)
+                // after 4 s and takes 1 s. With only 0.4 s left, it starts at once and takes 0.4 s.
+                float lifeLeft = lifespan.TimeLeft();
+                if (lifeLeft > 0f)
                 {
-                    StartCoroutine(ScaleTo(originalScale, true, remainingTime));
+                    float delay = Mathf.Max(0f, lifeLeft - scaleDuration);
+                    StartCoroutine(ScaleTo(originalScale, true, delay, lifeLeft - delay));
                 }
             }
         }
